The Policies Validation UI feature declares a default text for each of its 18 dialog strings, but only inside attributes. Until someone sets a property it stays null, so any code that draws the dialog has to copy every default (title, summary, column headings, button texts and tooltips) or show blank captions. Those copies drift as soon as a default changes. The feature should be able to give the text the dialog should actually show for any one setting, and for all settings in setting-number order. The attributes must stay the single place where defaults are written.

Today the class is a pure data carrier. Every property is a plain auto-property of type string, marked DataMember and tagged with two attributes. The first, ConfigurationFeatureSetting, carries a GUID, the setting type, the setting name and a setting number. The second, ConfigurationFeatureSettingDefaults, carries a display name, a description, the default text and a flag. Nothing in the class reads those attributes back, and the DialogSummaryText comment says so directly: the property stays null until set, because the class never applies the attribute default itself.

That leaves a gap for anyone who renders the dialog. Take a freshly deserialised feature where the administrator has configured nothing. DialogTitle is null and DialogSummaryText is null, and the same holds for all 18 properties. The dialog wants "Policy Alerts" and "One or more alerts have been raised for this message. For more details, please select an item from the list below." Those strings exist only as the third constructor argument of the defaults attribute. A consumer either hard-codes them, and then has a second copy that can drift, or it shows nothing. ProductConfigurations exposes the feature as a plain property, so every caller that reaches it gets these raw nulls.

I want the feature to answer one question: what text should the dialog show for this setting? The answer is the configured value when there is one, and otherwise the declared default. I also want a single call that returns all settings with their effective values, in setting-number order. The comments in this class spend a lot of effort explaining that source order is alphabetical while the dialog order follows the numbers 10 to 180. A consumer building the dialog from the settings list should not have to reproduce that ordering by hand.

The obvious alternative is to pull each default out into a constant and use the constants both in the attributes and in the new code. That gives a single source too, but it touches all 18 attribute lines and turns each attribute into an indirection. The defaults would stop being readable where the setting is declared, and every future setting would need both a constant and an attribute. Another option is a lookup table of defaults keyed by name inside the class. That simply duplicates the strings a second time in the same file, which is the drift I am trying to avoid.

So I read the attributes back through reflection, and I use CustomAttributeData rather than instantiating the attributes. The reason is practical. I know the constructor argument order from how the attributes are applied here, but not which public members the attribute classes expose. ConstructorArguments gives me position 2 of the defaults attribute (the default text) and positions 2 and 3 of the setting attribute (the setting name and the number), without assuming anything else about those types. The types are probably declared as ConfigurationFeatureSettingAttribute and ConfigurationFeatureSettingDefaultsAttribute, following the usual suffix convention that lets them be written without it. Using typeof on those names means a wrong guess fails at compile time rather than silently. That still has to be confirmed when building. The file already imports System.Linq without using it, so the filtering and ordering fit naturally. I add using directives for System, System.Collections.Generic and System.Reflection.

Matching is done on the setting name from the ConfigurationFeatureSetting attribute, not on the property name. In this class the two are identical for every property, from "CorrectMessageButtonText" through "UpgradeMessageButtonTooltipText". The setting name is the identifier the configuration side speaks in, though, so it is the right key if the two ever diverge. The set of candidate properties is restricted to public instance properties of type string that carry both attributes. That excludes anything inherited from FeatureSummary that is not one of these dialog settings. It probably has no such attributes, and the filter makes the question moot either way.

For fallback I treat null, empty and whitespace-only values alike. An empty multilingual string is most likely an unfilled entry rather than a deliberate request for a blank button. A blank caption on "Send Anyway" or "Return to Message" would leave the user with an unlabelled action. Anything with visible characters is returned unchanged, including values identical to the default.

An unknown or empty setting name is a caller bug, not a state to paper over. GetEffectiveText therefore throws an ArgumentException naming the setting and the parameter, instead of returning null. Returning null would recreate exactly the silent blank the change exists to remove. GetEffectiveTexts takes no input, so it has no such case.

Nothing here alters serialisation. The new members are methods, not properties, and they carry no DataMember. DataContract serialisation is opt-in, so the wire shape stays the 18 members it is today. The properties themselves are never written to. A feature loaded, inspected through the new methods and saved again round-trips its nulls, so "not configured" is still distinguishable from "configured to the default text". I deliberately avoid an apply-defaults method that mutates the object for that reason.

Here are concrete values. On a new instance, DialogTitle returns null today and still does afterwards, while GetEffectiveText("DialogTitle") returns "Policy Alerts". If DialogSendAnywayButtonText is set to "Trotzdem senden", GetEffectiveText("DialogSendAnywayButtonText") returns "Trotzdem senden". If it is set to "   ", it returns "Send Anyway". GetEffectiveText("Title") throws ArgumentException because no setting has that name. On a new instance, GetEffectiveTexts returns 18 pairs. The first is ("DialogTitle", "Policy Alerts"), followed by ("DialogSummaryText", the summary sentence) and then ("DialogAlertColumnTitle", "Alert"). The last is ("UpgradeMessageButtonTooltipText", "This will allow you to upgrade the message classification"). CorrectMessageButtonText, first in source, sits thirteenth at number 130.

Reflection runs on every call. I am not adding a cache: the dialog is built once per send attempt, and 18 properties are a trivial amount of metadata. Caching shared state would be a separate concern that this class has never carried. The numbers are unique from 10 to 180, so OrderBy has no ties to break. If a duplicate number ever appears, OrderBy is stable and falls back to the order GetProperties returns, which is not guaranteed to be declaration order.

Several comments need mending. The DialogSummaryText comment stays true that the property is null until set, but it must no longer imply that the default is unreachable from the class. The file header and the class summary should mention that effective texts are available and that they follow setting-number order. The other per-property comments talk about numbering and tooltip defaults, which do not change, so they stay as they are.

A test should pin down several behaviours. A new instance yields each declared default through GetEffectiveText for all 18 names. A configured value wins over the default, and whitespace falls back. An unknown name throws. GetEffectiveTexts returns exactly 18 entries whose keys, read in order, correspond to numbers 10, 20, 30 and onwards up to 180. It is also worth asserting that calling these methods leaves every property null on a new instance. That guards the distinction between unset and default that the configuration side probably relies on.

@@ -5,8 +5,14 @@
  * redaction and incoming classification features, it carries no LicensedFeature attribute.
  * Properties are listed alphabetically, while their setting numbers run from 10 to 180 in steps of
  * ten, each used once, with each button's text placed next to its tooltip.
+ * The effective text of each setting, meaning the configured value or else the default declared
+ * in its ConfigurationFeatureSettingDefaults attribute, can be read one setting at a time or for
+ * all settings in setting-number order; the attributes remain the only place defaults are written.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Nordato.Domain.Types;
 using Nordato.Domain.Types.Api;
 using System.Runtime.Serialization;
@@ -15,7 +21,8 @@
 {
     /// <summary>
     /// This is feature number 60 within TMCAddInSettingsFeatureGroup; the other Tmc features in
-    /// that group use 10, 20 and 40.
+    /// that group use 10, 20 and 40. Use GetEffectiveText or GetEffectiveTexts to obtain the text
+    /// the dialog should display, with unset settings falling back to their declared defaults.
     /// </summary>
     [ConfigurationFeature("1d598215-40ed-444a-979a-b5a3feb4ed4b", "PoliciesValidationUi", "Policies Validation UI", typeof(TMCAddInSettingsFeatureGroup), 60, true)]
     [SupportedProduct(NordatoProduct.Tmc, ConfigurationVersion.V1)]
@@ -137,8 +144,8 @@
 
         /// <summary>
         /// This is the longest default here. As a Multilingual setting it is a single string, and
-        /// the property stays null until set, because the class never applies the attribute default
-        /// itself.
+        /// the property stays null until set, because the class never writes the attribute default
+        /// into it; GetEffectiveText("DialogSummaryText") returns the default while it is unset.
         /// </summary>
         [DataMember]
 
@@ -195,6 +202,83 @@
         public string UpgradeMessageButtonTooltipText { get; set; }
         #endregion
 
+        #region Effective Texts
+        /// <summary>
+        /// Returns the text the dialog should display for the given setting: the configured value
+        /// when it contains visible characters, otherwise the default declared in the setting's
+        /// ConfigurationFeatureSettingDefaults attribute. The property itself is left untouched.
+        /// </summary>
+        /// <param name="settingName">The setting name given in ConfigurationFeatureSetting, for
+        /// example "DialogTitle".</param>
+        public string GetEffectiveText(string settingName)
+        {
+            PropertyInfo property = FindTextSetting(settingName);
+            if (property == null)
+            {
+                throw new ArgumentException("No multilingual text setting named '" + settingName + "' exists on the Policies Validation UI feature.", "settingName");
+            }
+
+            return ResolveText(property);
+        }
+
+        /// <summary>
+        /// Returns every text setting, keyed by setting name, with its effective value, ordered by
+        /// setting number (10 to 180) rather than by the alphabetical order of declaration.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetEffectiveTexts()
+        {
+            return GetTextSettings()
+                .OrderBy(p => GetSettingNumber(p))
+                .Select(p => new KeyValuePair<string, string>(GetSettingName(p), ResolveText(p)))
+                .ToList();
+        }
+
+        private string ResolveText(PropertyInfo property)
+        {
+            string value = (string)property.GetValue(this, null);
+            return string.IsNullOrWhiteSpace(value) ? GetDefaultText(property) : value;
+        }
+
+        private static IEnumerable<PropertyInfo> GetTextSettings()
+        {
+            return typeof(PoliciesValidationUiFeature)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(string)
+                    && FindAttributeData(p, typeof(ConfigurationFeatureSettingAttribute)) != null
+                    && FindAttributeData(p, typeof(ConfigurationFeatureSettingDefaultsAttribute)) != null);
+        }
+
+        private static PropertyInfo FindTextSetting(string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                return null;
+            }
+
+            return GetTextSettings().FirstOrDefault(p => GetSettingName(p) == settingName);
+        }
+
+        private static string GetSettingName(PropertyInfo property)
+        {
+            return (string)FindAttributeData(property, typeof(ConfigurationFeatureSettingAttribute)).ConstructorArguments[2].Value;
+        }
+
+        private static int GetSettingNumber(PropertyInfo property)
+        {
+            return (int)FindAttributeData(property, typeof(ConfigurationFeatureSettingAttribute)).ConstructorArguments[3].Value;
+        }
+
+        private static string GetDefaultText(PropertyInfo property)
+        {
+            return (string)FindAttributeData(property, typeof(ConfigurationFeatureSettingDefaultsAttribute)).ConstructorArguments[2].Value;
+        }
+
+        private static CustomAttributeData FindAttributeData(PropertyInfo property, Type attributeType)
+        {
+            return property.GetCustomAttributesData().FirstOrDefault(a => a.AttributeType == attributeType);
+        }
+        #endregion
+
       
     }
 }
